The command host can drive input and print every field of an object's components, but it cannot change any of them. A test that needs a particular game state, such as a low health value, a chosen enum mode or a filled array, has to play its way there with many waits and touches. Add a command that sets one component field on a named active object, written the way `show` prints it. Values should read back in the same format that `show` writes, including arrays and lists. Bad values should be reported as a bad command, not crash the host.

Today `Run` splits a line into words and looks up the second word with `GameObject.Find`. It then dispatches on the first word. `show` with an object name calls `ShowObject`, which prints each field of each component as `Type.field=value`. It walks from the runtime type up to, but not including, `MonoBehaviour` or `Component`, and takes the declared instance fields, public and private, at each level. `Format` renders floats with at most five decimals in invariant culture, and renders arrays and lists as `[a, b]` with nested ones too. The printing half is complete. The host has no matching way to write a value.

Take `set man Player.speed 3`. When `man` is active, the line passes the missing-object check and falls to the default case, which prints `unknown command set`. When `man` is missing, the line prints `no active object man`. The only way to reach a state is through input and time.

I want `set <object> <Type.field> <value>` to change the field and then print its new value in exactly the form `ShowObject` uses. For the example above that output is `Player.speed=3`. The field name should mean the same thing in both commands, so the lookup must see the same fields `show` lists, in the same order. I therefore take the class-walking loop out of `ShowObject` and put it in an iterator, `FieldsOf(Component)`, that yields the fields level by level, most derived first. `ShowObject` keeps its output and its order. It now just prints what the iterator yields. The comment about stopping before `MonoBehaviour` and about `DeclaredOnly` moves with the loop. The iterator returns `IEnumerable<FieldInfo>`, which needs `System.Collections.Generic`. I add that import, and it also provides `List<>` for the list support below.

The lookup splits the path at the first dot. The text before it must equal `c.GetType().Name`, the same name `ShowObject` prints. The text after it must equal `f.Name`. The first component of that type on the object is used, and within it the first matching field from `FieldsOf`. That is the most derived one if a base class declares a private field with the same name. If the dot is missing or leads the path, or no component or field matches, the host prints `no field Player.speed` and changes nothing. This follows the plain messages the file already uses, such as `no contact`. When two components of one type sit on an object, `show` prints both under the same prefix, but `set` reaches only the first. The comment on the new method says so.

The value is every word after the field name, joined by single spaces. A string value can then hold spaces, and an array can be typed as `show` prints it, `[1, 2, 3]`, because the split removed the spaces and the join puts one back. The cost is that runs of spaces and tabs shrink to one space. An empty string also cannot be written, since empty words are dropped. I accept both and document the joining in the case comment.

Which types can be set? Looking at `Format`, the honest answer is the ones whose printed text can be read back without guessing. I allow strings, enums and the primitive types: the integers, floats, doubles, bools and chars. I exclude `IntPtr` and `UIntPtr`, which are primitive but have no text form that converts. I also allow one-dimensional arrays and `List<T>` of those types, using the same bracket syntax `Format` emits. Anything else prints `cannot set` and leaves the field alone. That covers vectors, other structs, references to objects, nested arrays and multi-dimensional arrays. Readonly fields are refused the same way, because reflection would write them even though the script's author meant them to be fixed.

I considered passing every value through `Convert.ChangeType` and relying on `InvalidCastException` for unsupported types. That exception is not in `Main`'s list of bad-command exceptions, so a wrong type would end the program. An explicit up-front check gives a clear message instead.

Parsing has three layers. Strings pass through unchanged, except that `null` gives a null reference, mirroring how `Format` prints a null. Enums go through `Enum.Parse`, which accepts names or numbers and throws `ArgumentException` on an unknown name. Everything else goes through `Convert.ChangeType` with the invariant culture, matching how `touch` and `wait` read numbers. That call throws `FormatException` on text like `x` or `3.5` for an int.

It also throws `OverflowException` on `300` for a byte, and `Main` does not catch that. So the scalar parser turns an overflow into a `FormatException`. An out-of-range value is then only reported as a bad command. I keep this local rather than adding `OverflowException` to `Main`'s filter, because that would also change what an overflowing `touch 99999999999 …` does today, and nothing asks for that.

For arrays and lists, the text must start with `[` and end with `]`, or a `FormatException` is thrown. The inside is trimmed and split on commas, and each piece is trimmed and parsed as the item type. `[]` gives an empty collection. An array is built with `Array.CreateInstance` and filled by index. A list is built with `Activator.CreateInstance` and filled with `Add`. Both are handled through `IList`, which `System.Collections` already provides. `null` on its own gives a null array or list.

One limit follows from using the printed form: string items containing commas cannot be written. A list field receives a new list object rather than having the old one cleared. A script that cached a reference to the old list would keep seeing the old contents. I think that is acceptable for a test tool, and it is the same thing that happens when an array is replaced.

A missing value must not silently become an empty string. So the case throws `ArgumentException` when there are fewer than four words, and `Main` reports that as `bad command: set man Player.speed`. The same check covers `set man` with no field at all, so `w[2]` is never read when it is absent. The check that the named object is active already applies to `set`, because it is not one of the four commands exempt from it. I mend that comment, the `Main` comment about bad commands, and the header to mention the new command. `set` does not step the engine, much like `keydown`. The change is visible to the next `wait`, `click` or `show`. The `other` lookup in `Run` will call `Find` on the field path and get nothing, which is harmless.

Some examples under the new code, for a `Player` script with `float speed`, `int[] lanes`, `readonly int id` and `Vector2 start`:
- `set man Player.speed 2.5` prints `Player.speed=2.5`.
- `set man Player.lanes [1, 2,3]` prints `Player.lanes=[1, 2, 3]`.
- `set man Player.speed fast` prints `bad command: set man Player.speed fast`.
- `set man Player.id 4` and `set man Player.start 1` each print a `cannot set` line.
- `set man Enemy.speed 1` on an object without an `Enemy` component prints `no field Enemy.speed`.
The `lanes` example shows that the value round-trips through `Format`'s own spacing.

Tests driving `Program.Run` should pin several cases. A `set` followed by `show` for the same object should print the new value. An enum set by name should work. An array should survive a round trip. A list field should be checked the same way. Overflow, a bad format and a missing value should each yield `bad command` while the host stays alive. Unknown, readonly and unsupported fields should give their messages and leave the value unchanged. One more case should check that `show` prints exactly the same lines as before the refactor, in the same order.

@@ -1,7 +1,10 @@
 // The host's part: registers the scenes, starts scene 0 with PlayerPrefs in playerprefs.txt, then runs
 // the commands typed on standard input, one a line, until the input ends or the game quits.
+// Besides input, set changes a field of a component, so a test can reach a state that play would
+// take long to reach.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +22,9 @@
 		Start("playerprefs.txt");
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			// Only format, argument and index errors count as a bad command, such as "wait x" or
-			// "touch 0 1"; any other exception, including one rethrown from a game script by
-			// Engine.Call, ends the program.
+			// Only format, argument and index errors count as a bad command, such as "wait x",
+			// "touch 0 1" or a set whose value does not fit the field; any other exception,
+			// including one rethrown from a game script by Engine.Call, ends the program.
 			try { Run(line); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
 		}
@@ -49,8 +52,8 @@
 		if (w.Length == 0) { return; }
 		GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		// Only wait, keydown, keyup and touch take a second word that is not an object name; for
-		// every other command, show included, a named object that is missing or inactive stops it,
-		// while a bare show lists everything.
+		// every other command, show and set included, a named object that is missing or inactive
+		// stops it, while a bare show lists everything.
 		if (w.Length > 1 && w[0] != "wait" && w[0] != "keydown" && w[0] != "keyup" && w[0] != "touch" && !o) {
 			Console.WriteLine("no active object " + w[1]);
 			return;
@@ -111,6 +114,13 @@
 				Engine.Send(other, "OnCollisionEnter", new Collision { collider = a });
 				Engine.Step();
 				break;
+			case "set":
+				// "set man Player.speed 3" changes a field without taking a step; the words after
+				// the field name, joined by single spaces, make the value, so a string may hold
+				// spaces and an array or list is written as show prints it, "[1, 2, 3]".
+				if (w.Length < 4) { throw new ArgumentException("set needs a field and a value"); }
+				SetField(o, w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
 			case "closead":
 				InterstitialAd.CloseShowing();
 				break;
@@ -146,15 +156,47 @@
 	// Each field of each component, private ones too.
 	static void ShowObject(GameObject o) {
 		foreach (Component c in o.GetComponents<Component>()) {
-			// The walk climbs from the runtime type and stops before MonoBehaviour or Component,
-			// so for a script no engine field such as enabled is listed; DeclaredOnly keeps each
-			// field from printing once per level.
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					Console.WriteLine(c.GetType().Name + "." + f.Name + "=" + Format(f.GetValue(c)));
-				}
+			foreach (FieldInfo f in FieldsOf(c)) {
+				Console.WriteLine(c.GetType().Name + "." + f.Name + "=" + Format(f.GetValue(c)));
 			}
 		}
+	}
+
+	// The fields show lists and set can reach, most derived level first.
+	static IEnumerable<FieldInfo> FieldsOf(Component c) {
+		// The walk climbs from the runtime type and stops before MonoBehaviour or Component,
+		// so for a script no engine field such as enabled is listed; DeclaredOnly keeps each
+		// field from printing once per level.
+		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				yield return f;
+			}
+		}
+	}
+
+	// "Player.speed" names a field as ShowObject prints it: the component's type name, then the
+	// field. Only the first component of that type is changed, and its new value is printed the
+	// same way; a readonly field or one of a type Parse cannot read is refused.
+	static void SetField(GameObject o, string path, string value) {
+		int dot = path.IndexOf('.');
+		Component target = null;
+		FieldInfo field = null;
+		if (dot > 0) {
+			string type = path.Substring(0, dot);
+			string name = path.Substring(dot + 1);
+			target = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+			field = target ? FieldsOf(target).FirstOrDefault(f => f.Name == name) : null;
+		}
+		if (field == null) {
+			Console.WriteLine("no field " + path);
+			return;
+		}
+		if (field.IsInitOnly || !Settable(field.FieldType)) {
+			Console.WriteLine("cannot set " + path);
+			return;
+		}
+		field.SetValue(target, Parse(value, field.FieldType));
+		Console.WriteLine(target.GetType().Name + "." + field.Name + "=" + Format(field.GetValue(target)));
 	}
 
 	static string Format(object v) {
@@ -162,8 +204,52 @@
 		// gives "2".
 		if (v is float f) { return f.ToString("0.#####", CultureInfo.InvariantCulture); }
 		// Arrays and lists print as bracketed items, nested ones too; strings are kept whole
-		// though they are enumerable.
+		// though they are enumerable. Parse reads the flat ones back.
 		if (v is IEnumerable e && !(v is string)) { return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]"; }
 		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Strings, enums, numbers, bools and chars, and one-dimensional arrays or lists of them; a
+	// field of any other type, such as a Vector2 or a reference to another object, is left alone.
+	static bool Settable(Type t) {
+		Type item = ItemType(t);
+		return Scalar(item ?? t);
+	}
+
+	static bool Scalar(Type t) {
+		return t == typeof(string) || t.IsEnum || (t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr));
+	}
+
+	// The item type of a one-dimensional array or a List<T>, or null for anything else.
+	static Type ItemType(Type t) {
+		if (t.IsArray) { return t.GetArrayRank() == 1 ? t.GetElementType() : null; }
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// Reads what Format writes: "null" for a string, array or list, "[a, b]" for an array or list,
+	// whose items cannot hold commas, enum names or numbers, and numbers in invariant culture.
+	// Text that does not fit throws FormatException or ArgumentException.
+	static object Parse(string s, Type t) {
+		Type item = ItemType(t);
+		if (item == null) { return ParseScalar(s, t); }
+		if (s == "null") { return null; }
+		if (s.Length < 2 || s[0] != '[' || s[s.Length - 1] != ']') { throw new FormatException("not a list: " + s); }
+		string inner = s.Substring(1, s.Length - 2).Trim();
+		string[] words = inner.Length == 0 ? new string[0] : inner.Split(',');
+		IList list = t.IsArray ? Array.CreateInstance(item, words.Length) : (IList)Activator.CreateInstance(t);
+		for (int i = 0; i < words.Length; i++) {
+			object v = ParseScalar(words[i].Trim(), item);
+			if (t.IsArray) { list[i] = v; } else { list.Add(v); }
+		}
+		return list;
+	}
+
+	static object ParseScalar(string s, Type t) {
+		if (t == typeof(string)) { return s == "null" ? null : s; }
+		if (t.IsEnum) { return Enum.Parse(t, s); }
+		// Convert throws OverflowException for "300" into a byte; it becomes a FormatException so
+		// the command is only reported as bad, not fatal.
+		try { return Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new FormatException("out of range: " + s); }
+	}
 }
